An IFC file cannot say which detection spot is the reference. With an odd spot count the middle spot is always taken, and with an even count no spot is marked at all. A layout with four spots, or one whose reference sits at the edge, therefore cannot be described correctly.

Let the method author give the position through an optional `ReferenceSpot` key, counted from 1, with 0 meaning no reference. A position beyond the spot count must be rejected as an error on that key. Files without the key must load exactly as today. The chosen position should also be readable from the loaded configuration and survive cloning.

The reference position is decided entirely by arithmetic on `SpotCount` inside the loop that builds the detection spots. When the count is odd, the number is `SpotCount/2 + 1`. When it is even, the number is `SpotCount + 1`, which `Enumerable.Range(1, SpotCount)` never produces, so nothing is named "r". The author of the file has no say in either case, and nothing tells them that an even layout has ended up without a reference.

Two inputs show the gap. With `Spots` set to 4, the computed number is 5 and the names come out as "1", "2", "3", "4". With `Spots` set to 5, the number is 3 and the names are "1", "2", "r", "4", "5", even if the reference on that layout is really the last spot. Once the key is read, 4 spots with `ReferenceSpot` at 2 give "1", "r", "3", "4", and 5 spots with `ReferenceSpot` at 5 give "1", "2", "3", "4", "r". The remaining spots keep the number of their position, which is how the present naming already treats them.

I could change the formula so that even counts also get a reference, but any choice there would be a guess, and it would rename spots in files that load today. An explicit key avoids both problems. The present rule becomes the default for a missing key: the middle spot for an odd count, and none for an even one. I express "none" as 0 instead of `SpotCount + 1`, because 0 reads naturally as a value in the file and in a property, and it can never equal a position that starts at 1.

The key goes through `LoadNumericValue`, as the three counts do, so text that is not a number and negative numbers are refused in the same manner as for `Spots`. What that helper cannot know is the upper limit. A small loader of its own therefore compares the result with the spot count and throws an `IniFileException` that names the key when the position is too large. Falling back silently to the default would hide a typing mistake and give a layout whose reference is somewhere the author did not ask for.

The boundaries work out without special handling. A single spot gives a default of 1, so it is still named "r". A spot count of 0 gives a default of 0, which passes the check, and the branch that yields one empty spot name is not affected. Writing 0 explicitly with an odd count is a new possibility: 3 spots then come out as "1", "2", "3". Giving a position while the spot count is 0 is an error, since there is nothing for it to point at.

The resolved number deserves a public property next to `SpotCount`, because otherwise a consumer has to search the spot names to learn it. The copy constructor must carry it over, or a clone would report 0 while its copied `Spots` still contain an "r". A configuration that does not come from an IFC file has no such key to read, so the property stays 0 there, and its doc comment says so to keep that 0 from being taken as proof that no reference exists.

The key has to be read before the spots are built, and also before the check for unused keys at the end of loading, which probably rejects keys nobody has asked for. Reading it directly after `SpotCount` satisfies both. I still have to check whether code elsewhere assumes that the reference is the middle spot. Files without the key cannot expose such an assumption, since their naming is the same as now.

Tests should pin the defaults first: counts of 1, 3 and 5 without the key put "r" at 1, 2 and 3, and a count of 4 has no "r". Next come an explicit position on an even and on an odd count, an explicit 0, a position equal to the count, and a position one above it that throws for `ReferenceSpot`. A last case should clone a loaded configuration and compare the property on both objects.

@@ -45,6 +45,13 @@
         public int SpotCount { get; internal set; }
 
         /// <summary>
+        /// Gets or sets the position of the reference spot within a flow cell, counted from 1.
+        /// The value is 0 when no spot is the reference, and also when the configuration does not
+        /// come from an IFC file.
+        /// </summary>
+        public int ReferenceSpot { get; internal set; }
+
+        /// <summary>
         /// Gets or sets the flow cell count.
         /// </summary>
         public int FlowCellCount { get; internal set; }
@@ -87,6 +94,7 @@
             ChannelCount = ifc.ChannelCount;
             FlowCellCount = ifc.FlowCellCount;
             SpotCount = ifc.SpotCount;
+            ReferenceSpot = ifc.ReferenceSpot;
             Spots = ifc.Spots.ToList();
             // The lists are copied, but the FlowCell objects are shared. Offsets registered later
             // on one Ifc show up on the clone as well.
@@ -151,6 +159,27 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Loads the position of the reference spot from the optional key ReferenceSpot.
+        /// </summary>
+        /// <param name="section">Section with the IFC definition.</param>
+        /// <param name="spotCount">Number of spots in each flow cell.</param>
+        /// <returns>Position counted from 1, or 0 if no spot is the reference.</returns>
+        private static int LoadReferenceSpot(IniSection section, int spotCount)
+        {
+            const string key = "ReferenceSpot";
+
+            // Without the key, an odd count uses the middle spot, for example 3 gives 2 and
+            // 5 gives 3. An even count has no middle spot and so no reference.
+            int defaultValue = spotCount % 2 == 1 ? spotCount / 2 + 1 : 0;
+            int referenceSpot = LoadNumericValue(section, key, defaultValue);
+            if (referenceSpot > spotCount)
+            {
+                throw new IniFileException(section.SectionName, key, "Value exceeds the number of spots at key: " + key);
+            }
+            return referenceSpot;
+        }
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "Desc")]
         private void LoadDefinition(IniSection iniSection)
         {
@@ -177,6 +206,7 @@
             ChannelCount = LoadNumericValue(iniSection, "Channels", 0);
             FlowCellCount = LoadNumericValue(iniSection, "FlowCells", 0);
             SpotCount = LoadNumericValue(iniSection, "Spots", 0);
+            ReferenceSpot = LoadReferenceSpot(iniSection, SpotCount);
 
             var spotList = new List<DetectionSpot>();
             // A count of 0 gives one pass with the number 0, which DetectionSpot treats as not
@@ -196,13 +226,11 @@
                     }
                     else
                     {
-                        // With an odd count the reference spot is SpotCount/2+1, for example 3 gives
-                        // 2 and 5 gives 3. With an even count it is SpotCount+1, which is outside
-                        // the range, so no spot is named "r".
-                        int referenceSpotNumber = SpotCount % 2 == 1 ? SpotCount/2 + 1 : SpotCount + 1;
+                        // The reference spot is named "r". A ReferenceSpot of 0 matches no position,
+                        // so no spot gets that name.
                         spots = Enumerable.Range(1, SpotCount).Select(i =>
                         {
-                            return i == referenceSpotNumber ? "r" : i.ToString(NumberFormatInfo.InvariantInfo);
+                            return i == ReferenceSpot ? "r" : i.ToString(NumberFormatInfo.InvariantInfo);
                         }) ;
                     }
 
